When the value type of a field property definition that already has one is replaced, the categories of the former type stay behind, so the definition contradicts itself and can be written to XML that way. After a replacement, Categories should offer what the new type offers, or nothing if it offers none or is null. Assigning the same instance again, or a first value type, should behave as today.

The constructor that takes a value type stores it and then derives the categories from it, while the ValueType setter is a bare field assignment. The two therefore agree only until somebody assigns a different type. From then on ValueType reports the new type and Categories still reports the old one, with nothing to signal the mismatch. The cause is that the derivation lives only in the constructor body, where the setter cannot reach it.

I want one derivation shared by both paths, so the constructor's block becomes a private method, BuildCategories, that the constructor calls straight after storing the type. The rules stay as they are: an enumeration is used directly, a set contributes its member type, anything else gives no categories. On replacement the setter first lets go of the existing collection and then calls the same method. I could instead assign the new enumeration to the existing collection, but that relies on the collection clearing its former entries, and it does nothing for a new type without categories. Starting afresh covers both.

The tempting simpler version is to rebuild on every assignment, and I think that is wrong here. The class is read back from XML, and the reader sets ValueType on an instance made by the parameterless constructor, then most likely adds the stored categories to the collection. Building them in the setter at that moment would probably leave each category twice. So a first assignment, from null to a type, keeps building nothing. The price is that clearing a type to null and then assigning another also counts as a first assignment and leaves the categories empty, just as on a new instance. That is incomplete but never stale, and I accept it.

Take a definition constructed with an enumeration of three categories, Red, Green and Blue, whose ValueType is then set to a string type. Under the present lines Categories still holds those three; under the new ones it is empty. If the replacement is a set whose member type has Yes and No, the present lines again keep the three colours, and the new ones give Yes and No.

Assigning the same instance again returns early, so a collection that a caller has adjusted is not thrown away. I compare by reference because a distinct instance may carry different categories even if it looks alike. Code that kept a reference to the old collection across a replacement goes on holding the old entries and has to read Categories again. Tests should pin down enumeration to string, enumeration to set, replacement by null, reassignment of the same instance, and a first assignment after the parameterless constructor. An XML round trip of an enumeration property should also check that the category count does not grow.

@@ -1,6 +1,7 @@
 /*
  * Describes a named field property with a value type and, for enumeration and set types, the
- * categories that type offers. The value-type constructor builds the categories: an enumeration
+ * categories that type offers. The value-type constructor builds the categories, and replacing a
+ * value type that is already set builds them anew; a first assignment does not. An enumeration
  * type is used as it is, a set type contributes its member type, and any other data type leaves
  * the collection empty. Categories is created on first read with this instance as parent, and
  * ShouldSerializeCategories leaves it out of the XML when there are no categories.
@@ -29,6 +30,15 @@
 		public BaseFieldPropertyDefinition(ValueType valueType)
 		{
 			this._valueType = valueType;
+			this.BuildCategories(valueType);
+		}
+
+		/// <summary>
+		/// Fills Categories from the given value type. Leaves them untouched when the type
+		/// offers no categories.
+		/// </summary>
+		private void BuildCategories(ValueType valueType)
+		{
 
 			if (valueType != null)
 			{
@@ -72,7 +82,24 @@
 		public ValueType ValueType
 		{
 			get { return this._valueType; }
-			set { this._valueType = value; }
+			set
+			{
+				if (object.ReferenceEquals(this._valueType, value))
+				{
+					return;
+				}
+
+				// A first assignment builds nothing: when reading XML, the stored categories are
+				// added to the collection separately and would otherwise appear twice.
+				bool isReplacement = this._valueType != null;
+				this._valueType = value;
+				if (isReplacement)
+				{
+					// Start from a new collection so that no category of the former type remains.
+					this._categories = null;
+					this.BuildCategories(value);
+				}
+			}
 		}
 
 		[XmlArrayItem(typeof(BaseFieldPropertyCategoryDefinition))]
